The company data window closes without a word when there are edits that have not been saved. Pressing Escape by accident while typing in one of the boxes throws away everything changed since the data was loaded or last saved, and these are the details printed on the remisiones.

When the user closes the window with unsaved changes, it should say which fields are pending and ask whether to close anyway, with staying as the default answer. Closing with nothing pending must remain immediate, as must closing caused by Windows or by the program shutting down.

The form handles Escape by calling this.Close() directly, and nothing there looks at what the boxes contain. KeyPreview is on, as the comment says, so the key reaches that handler even while the user is typing in a text box. That is exactly when an accidental press costs the most: the typed text lives only in the boxes until Guardar copies it to oSucursal, so closing discards it with no message at all.

To ask a useful question the form needs to know what the boxes held when they last agreed with the stored data. It keeps no such record today; oSucursal is the only state it holds. I could compare the boxes with oSucursal's properties, but the save handler assigns those properties before GuardarDatosEmpresa gives its result. After a failed save they would already equal the boxes, and the form would believe that nothing is pending just when the edits are most at risk. A separate copy, textosGuardados, avoids that.

The copy is taken from the boxes themselves rather than from the properties. Both sides of the comparison then come from the same controls, so a property that is null and shows as an empty box cannot look like a change. I trim both sides as well, because Guardar writes trimmed values: blanks at the ends would never reach the stored data, and asking about them would be noise.

When the copy is taken matters. In Load I take it last, after ActivarControles. That call probably only enables or hides controls according to the user's rights, but if it does touch a text, the result still counts as the starting point and not as something the user typed. It also sits outside the block that fills the boxes, so there is always a starting point, whatever happened with the fill. In the save handler I take it once the failure branch has returned and before cargarMensajesConfiguracion: the data is already stored at that moment, so the boxes stop being pending whatever the reload does.

The question belongs in FormClosing and not in the key handler. Escape goes through Close, which raises that event, and so does the X of the window, so one handler covers both. I subscribe in the constructor, which keeps the whole behaviour in this class. I ask only when the reason is UserClosing. If Windows is shutting down, or the owner or the application is closing, a dialog here could hold up or cancel something much larger than this form, so those cases go on closing as they do now.

I considered offering to save from the same dialog. ActivarControles suggests that some users may not be allowed to press Guardar, and a save reached through the closing question could go round that restriction. A plain choice between leaving and staying has no such problem, and staying leaves Guardar one click away. The default button is No, so an Enter pressed out of habit keeps the text. The message lists the pending fields by name, since with seven boxes a bare warning would make the user hunt for what was touched.

Take a form loaded with the telephone "555 0100", where the user types "555 0199" and presses Escape. Under the present lines the window closes and the new number is gone. Under the new ones CamposSinGuardar returns a single entry, "Teléfono", the dialog names it, and answering No sets e.Cancel so the window stays with "555 0199" still in the box. If instead the title "Sucursal Norte" only gains a trailing blank, both trimmed texts are equal, the list is empty and the window closes at once, as today.

For callers, the sales form keeps a frmDatosEmpresa field and creates the form with the parameterless constructor, which still works the same way. What does change is that a user's close can now be refused, so code that calls Close on this form and assumes it is gone should be checked. The three arrays, campos, nombresCampos and textosGuardados, go by position, so a box added later needs its name in the same place; I set the first two side by side and say so in a comment.

Tests should pin down that an untouched form closes without a question, that one changed box is named and No keeps the form open with its text, and that Yes closes it. They should also check that a successful save clears the pending state, that a save returning nonzero leaves it, that retyping the loaded value counts as no change, and that a close whose reason is not UserClosing never asks.

@@ -1,7 +1,8 @@
 /*
  * Loads the company data into text boxes when the form opens. Guardar writes the trimmed values
  * back through the same Sucursal instance and reloads the configuration messages only when the
- * save returns 0.
+ * save returns 0. The form remembers the texts as last loaded or saved, and when the user closes it
+ * with other texts in the boxes it names those fields and asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
     public partial class frmDatosEmpresa : Form
     {
         Sucursal oSucursal = new Sucursal();
+        // The three arrays go by position: box, name shown to the user, and trimmed text as last
+        // loaded or saved.
+        Control[] campos;
+        string[] nombresCampos;
+        string[] textosGuardados;
 
         public frmDatosEmpresa()
         {
             InitializeComponent();
             Globales.cambiarColor(new List<Control> { this }, Globales.ColorElemento.PANEL_TICKETS);
+            campos = new Control[] { txtTitulo, txtSubTitulo, txtDireccion, txtMunicipio,
+                txtRfc, txtPropietario, txtTelefono };
+            nombresCampos = new string[] { "Título", "Subtítulo", "Dirección", "Municipio",
+                "RFC", "Propietario", "Teléfono" };
+            RegistrarTextosGuardados();
+            this.FormClosing += frmDatosEmpresa_FormClosing;
         }
 
         private void frmDatosEmpresa_Load(object sender, EventArgs e)
@@ -41,14 +53,51 @@
             }
             // This runs after the fill, so it sees the boxes as loaded.
             new Seguridad().ActivarControles(this);
+            // Taken last, so that only what the user types from here on counts as a change.
+            RegistrarTextosGuardados();
         }
 
         private void frmDatosEmpresa_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape reaches this handler even when a text box has focus, because KeyPreview is
-            // on.
+            // on. Close raises FormClosing, which asks about unsaved changes.
             if (e.KeyData == Keys.Escape)
                 this.Close();
+        }
+
+        private void frmDatosEmpresa_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows or the program shutting down is never held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            List<string> pendientes = CamposSinGuardar();
+            if (pendientes.Count == 0)
+                return;
+            DialogResult respuesta = MessageBox.Show(
+                "Hay cambios sin guardar en:\n\n" + string.Join("\n", pendientes.ToArray()) +
+                "\n\n¿Desea cerrar sin guardar?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void RegistrarTextosGuardados()
+        {
+            textosGuardados = new string[campos.Length];
+            for (int i = 0; i < campos.Length; i++)
+                textosGuardados[i] = campos[i].Text.Trim();
+        }
+
+        private List<string> CamposSinGuardar()
+        {
+            // Trimmed like the values that Guardar writes, so outer blanks are not a change.
+            List<string> pendientes = new List<string>();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (campos[i].Text.Trim() != textosGuardados[i])
+                    pendientes.Add(nombresCampos[i]);
+            }
+            return pendientes;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -67,6 +116,8 @@
                 MessageBox.Show("No se pudieron guardar los datos de la empresa.", this.Text);
                 return;
             }
+            // The data is stored at this point, so nothing is pending even if the reload fails.
+            RegistrarTextosGuardados();
             Globales.cargarMensajesConfiguracion();
             MessageBox.Show("Datos de la empresa guardados.", this.Text);
         }
